In the parameter save routine, the rule "a missing value goes to the database as SQL NULL" is written out three times. DefaultValue, ValueType and ValidationRule each get their own if/else block that differs only in the property and the parameter it writes to. The repetition makes the value-setting section long and hard to scan. It also invites the blocks to drift apart when a new nullable column is added. I would like that rule stated once and reused, with exactly the same values reaching the stored procedures as today for every field.

In UpdateParameter, after the eight shared SqlParameter objects are built and added, their values are assigned one by one. Three of those assignments share one shape. DefaultValue is checked against null and gets either DBNull.Value or the string. ValueType is checked with HasValue and gets either its Value or DBNull.Value. ValidationRule repeats the DefaultValue pattern on vrlSqlParameter8. Each block is eight lines and says the same thing: null becomes DBNull.Value, anything else passes through.

I want to express that once, as a small private static helper that takes an object and returns it, or DBNull.Value when it is null. The nullable ValueType fits without any special case. Boxing a byte? that has no value gives a null reference, and boxing one that has a value gives a boxed byte. That is exactly what vrpParameter.ValueType.Value produced before when boxed into SqlParameter.Value. So one object-typed helper covers the two string fields and the nullable byte alike, and the three blocks shrink to three one-line assignments.

I considered a more general helper that also builds and adds each SqlParameter with its direction. The constructor-and-Direction repetition is real, but folding the null conversion into such a helper would tempt me to apply it to every parameter. That would be wrong for two fields whose null handling is deliberately different. Name is assigned directly, so a null Name leaves Value null, and ADO.NET treats that as a parameter not supplied rather than SQL NULL. Description is coalesced to String.Empty so it is never stored as NULL. Those two lines stay exactly as they are, as do the @pa_name handling in LoadParameters and the Type and Level assignments. Keeping the helper about value conversion only, and calling it just where the code already converts to DBNull, means no field's behaviour changes.

The helper goes after UpdateParameter, inside the same region, as a private static method with an XML summary like the other members. I name its parameter with the vrp prefix the file uses throughout. It needs nothing new: DBNull already comes from the System namespace, which is imported. It is private, so no caller's view of the class changes. The public overloads keep their signatures, and the procedures still receive the same parameters in the same order.

Two comments in the value section describe the old blocks. One says DefaultValue and ValidationRule send null as SQL NULL while Description sends an empty string. The other says ValueType is nullable and sends a missing value as SQL NULL while Type and Level go as they are. Both stay substantially true, but the first should now name ValueType alongside the other two, since all three go through the shared conversion. The second should say ValueType takes the same path, while keeping the note that Type and Level are sent unchanged.

Edge cases are about exact equivalence. An empty DefaultValue or ValidationRule is not null, so it is sent as the empty string, both before and after; the old check was == null, not IsNullOrEmpty. A ValueType of 0 has a value, so it is sent as a boxed byte 0, not NULL, as before. The SqlDbType of each parameter is set when the parameter is constructed and is untouched, so TinyInt still governs how the boxed byte is sent.

Two concrete inputs make the equivalence easy to check. Take a parameter with DefaultValue null, ValueType null and ValidationRule "^[0-9]+$". Today vrlSqlParameter2 and vrlSqlParameter7 get DBNull.Value and vrlSqlParameter8 gets the string. With the helper, the two null arguments come back as DBNull.Value and the string comes back unchanged, giving the same three values. Take DefaultValue "5" and ValueType 3 instead. Today the parameters get "5" and a boxed byte 3. With the helper they get the same "5" and the same boxed byte 3, because the nullable boxes to its underlying value.

A test should pin this down at the command level rather than against a live server. For each of DefaultValue, ValueType and ValidationRule, it should check that null yields DBNull.Value and a non-null value is passed through unchanged, including an empty string and a ValueType of 0. It should also confirm that Name and Description keep their distinct handling.

@@ -249,38 +249,17 @@
             vrlSqlCommand.Connection = vrpConnection;
 
             vrlSqlParameter1.Value = vrpParameter.Name;
-            // DefaultValue and ValidationRule send null as SQL NULL, while Description sends null
-            // as an empty string, so the description is never stored as NULL.
-            if (vrpParameter.DefaultValue == null)
-            {
-                vrlSqlParameter2.Value = DBNull.Value;
-            }
-            else
-            {
-                vrlSqlParameter2.Value = vrpParameter.DefaultValue;
-            }
+            // DefaultValue, ValueType and ValidationRule send a missing value as SQL NULL, while
+            // Description sends null as an empty string, so the description is never stored as NULL.
+            vrlSqlParameter2.Value = ToDbValue(vrpParameter.DefaultValue);
             vrlSqlParameter3.Value = vrpParameter.Description ?? String.Empty;
             vrlSqlParameter4.Value = vrpParameter.ProgramId;
             vrlSqlParameter5.Value = vrpParameter.Type;
             vrlSqlParameter6.Value = vrpParameter.Level;
-            // ValueType is nullable and sends a missing value as SQL NULL; Type and Level are sent
+            // ValueType is nullable and goes through the same conversion; Type and Level are sent
             // as they are.
-            if (vrpParameter.ValueType.HasValue)
-            {
-                vrlSqlParameter7.Value = vrpParameter.ValueType.Value;
-            }
-            else
-            {
-                vrlSqlParameter7.Value = DBNull.Value;
-            }
-            if (vrpParameter.ValidationRule == null)
-            {
-                vrlSqlParameter8.Value = DBNull.Value;
-            }
-            else
-            {
-                vrlSqlParameter8.Value = vrpParameter.ValidationRule;
-            }
+            vrlSqlParameter7.Value = ToDbValue(vrpParameter.ValueType);
+            vrlSqlParameter8.Value = ToDbValue(vrpParameter.ValidationRule);
 
             if (vrpParameter.Id == 0)
             {
@@ -330,6 +309,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns DBNull.Value for a missing value, so that it is sent to SQL Server as NULL,
+        /// and the value itself otherwise.
+        /// </summary>
+        /// <param name="vrpValue">A reference value or a boxed nullable value.</param>
+        private static object ToDbValue(object vrpValue)
+        {
+            // A nullable value type without a value boxes to null, so it is covered as well.
+            return vrpValue ?? DBNull.Value;
+        }
+
 
         #endregion
     }
